Change notifications for a list box's selected items are unreliable. After the whole selection is replaced, the next in-place edit reports the selection from before the replacement as its old value. A collection that has been replaced keeps raising notifications for the field when it is edited later. Clearing the selection raises nothing. Re-importing or resetting to the same selection raises a notification even though nothing changed. Listeners such as the list box view depend on these notifications, so the field should notify exactly when the selected items or their order really change, always with the true previous selection.

The selected items live in an ObservableCollection held in selectedItems. Two paths lead to a SelectedItems property-changed notification. The first is the setter, which swaps in a new collection. The second is SelectedItems_CollectionChanged, which runs on in-place edits. Both send oldSelectedItems as the old value. That field is meant to be a copy of the selection as it stood before the latest change, but the two paths keep it up to date in different ways, and that causes most of the trouble.

In the setter, oldSelectedItems is set to a copy of the outgoing collection and then sent as the old value. After that it is never refreshed to the new contents. Take a selection of [A] and assign [B]. The notification reports old [A] and new [B], which is correct. The snapshot still holds [A]. If C is then added to the new collection, the handler reports old [A] and new [B, C]. The old value should have been [B]. Only the handler refreshes the snapshot, so after any replacement the next in-place edit carries a stale old value.

The setter also subscribes the new collection without unsubscribing the old one. Any code that still holds the replaced collection can edit it and make this field raise a SelectedItems notification for a collection it no longer uses. Assigning A, then B, then A again leaves A subscribed twice, so every later edit to A notifies twice. The list box dialog assigns a fresh list to SelectedItems each time it commits, so replaced collections do pile up over a session.

The handler only notifies when OldItems or NewItems is set. Clear raises a Reset action with neither set, so clearing the selection raises nothing. The snapshot is not refreshed either, so the next edit after a Clear reports the pre-Clear contents as old. Two more things are wrong. The handler skips both the notification and the snapshot refresh when the field is ReadOnly. Read-only fields fill their starting selection in the constructor, so their snapshot stays empty. If such a field later becomes editable, its first change reports an empty old value.

The opposite problem comes from the setter's reference comparison. UpdateImportedValue and Reset always build a fresh collection, so the reference check always passes and a notification fires even when the contents are identical. The widget view redraws when it sees nameof(SelectedItems), so each of these pointless notifications costs a redraw. Listeners that record changes would also log a change that did not happen.

I want one rule shared by both paths. After every change, the snapshot equals the current contents. A notification is raised only when the current contents differ from the snapshot, item by item and in order. This is the most direct fix. The snapshot already exists to carry the previous state, so comparing against it answers "did anything change" for every kind of collection action without inspecting each action. That covers Add, Remove, Replace, Move and Reset alike.

One alternative is to extend the existing OldItems/NewItems check to switch on e.Action and handle Reset explicitly. That only fixes Clear. It still notifies for a Replace that puts the same string back, and it leaves the stale-snapshot and double-subscription problems untouched. Another alternative is to compare contents in the setter and leave the handler alone. That fixes the redundant imports and resets but nothing else. A comparison in both places against one always-current snapshot fixes everything at once.

Order matters in the comparison. A Move changes what a listener would see, so [A, B] becoming [B, A] must still notify. A set-based comparison would swallow that. An ordered comparison also treats duplicates correctly, because [A, A] and [A] differ in Count. I am adding a small private static helper that returns false for a null argument, compares Count and then uses SequenceEqual, which System.Linq already provides to this file. oldSelectedItems is declared nullable, so the null check keeps the helper safe on that side as well.

In the setter I take the copy of the outgoing contents into a local first. Next I detach the handler from the outgoing collection, swap in the new one, subscribe it, and refresh oldSelectedItems to a copy of the new contents. I notify with the local as the old value, and only when the helper says the contents differ. The outer reference check and the ReadOnly gate stay as they are, so assigning the collection already held still does nothing and a read-only field still rejects assignment. Detaching before subscribing means A, then B, then A leaves A with exactly one subscription.

In the handler I copy the current contents and return early if they match the snapshot. Otherwise I keep the previous snapshot in a local, refresh oldSelectedItems, and then notify if the field is not ReadOnly. Two choices here are deliberate. First, the snapshot refresh no longer depends on ReadOnly. In-place edits cannot be blocked on an ObservableCollection anyway, so the snapshot has to follow what the collection really holds. That also makes a read-only field's constructor fill count, so its snapshot reflects the starting selection. Second, the refresh moves ahead of the notification. A listener that edits the selection from inside the notification will then compare against the contents it just saw. It will not compare against the state from before the outer change.

Running the examples under the new rule: [A] replaced by [B] notifies old [A], new [B], and the snapshot becomes [B]. Adding C then notifies old [B], new [B, C]. Clearing [B, C] now notifies old [B, C], new []. Before, it raised nothing and left the snapshot at [B, C]. Importing a selection of [A] when the field already shows [A] swaps in the fresh collection but raises no notification, so the view does not redraw needlessly. Resetting a field whose selection is already just its first option is likewise silent. Resetting from [B] to [A] notifies as before.

Callers keep every result they rely on. The dialog's assignment of a new list still replaces and notifies whenever the user's choice differs. The widget view still receives nameof(SelectedItems) for every real change. The test that joins SelectedItems into a string still sees the same contents, because nothing about what is stored changes, only when notifications fire. The constructor's early return on cancellation happens after the subscription, so a cancelled field still notifies on later edits. The comments in the header, on both fields, in the constructor, on the handler, in UpdateImportedValue and on Reset describe the old rules, so I am rewriting each one that the new behaviour makes false.

Tests should pin down several things. Replace the collection and then Add an item, and check that the old value matches the replacement's contents. Edit a collection after it has been replaced and check that nothing is raised. Clear a non-empty selection and check for exactly one notification with an empty new value. Reorder two items and check that a notification is raised. Assign an equal but distinct collection, or re-import an unchanged selection, and check that nothing is raised. Assign A, then B, then A, edit A once, and check for a single notification. Finally, turn a read-only field editable and check that its first change reports the starting selection as the old value.

@@ -2,9 +2,12 @@
  * Adapts a loaded PDF list box field, which can hold several selected items. The constructor
  * builds widgets the same way as the combo box, records MultiSelect, copies each option's text and
  * fills the starting selection. SelectedItems is an ObservableCollection, and two kinds of change
- * raise a property-changed notification: replacing the collection and editing it in place. A
- * snapshot in oldSelectedItems supplies the old value for each notification. UpdateImportedValue
- * and Reset replace the whole collection through the setter. Save writes the selection array,
+ * raise a property-changed notification: replacing the collection and editing it in place, Clear
+ * included. Either kind notifies only when the items or their order actually differ. A snapshot in
+ * oldSelectedItems always mirrors the current selection and supplies the old value for each
+ * notification; a replaced collection is detached, so later edits to it are ignored.
+ * UpdateImportedValue and Reset replace the whole collection through the setter. Save writes the
+ * selection array,
  * visibility and widget appearance to the loaded field.
  */
 using Microsoft.Maui.Graphics;
@@ -22,13 +25,13 @@
     public class ListBoxFormField : FormField
     {
         /// <summary>
-        /// Backing collection; its CollectionChanged is subscribed so in-place Add and Remove also
-        /// notify.
+        /// Backing collection; its CollectionChanged is subscribed so in-place edits, Clear
+        /// included, also notify. A collection replaced through the setter is unsubscribed.
         /// </summary>
         ObservableCollection<string> selectedItems;
         /// <summary>
-        /// Copy of the selection as it stood before the latest change, sent as the old value and
-        /// refreshed after each in-place edit.
+        /// Copy of the current selection, sent as the old value of the next change and refreshed
+        /// after every replacement and every in-place edit, also while the field is read-only.
         /// </summary>
         ObservableCollection<string>? oldSelectedItems;
         bool isInEditMode=false;
@@ -51,8 +54,7 @@
             }
             set
             {
-                // Reference comparison: assigning a different collection with identical contents
-                // still counts as a change.
+                // Reference comparison first: assigning the collection already held does nothing.
                 if (selectedItems != value)
                 {
 
@@ -60,13 +62,20 @@
                     {
                         // The copy is taken before the swap so the notification reports the
                         // previous contents.
-                        oldSelectedItems = new ObservableCollection<string>(selectedItems);
+                        ObservableCollection<string> previousItems = new ObservableCollection<string>(selectedItems);
+                        // Detaches the replaced collection so edits made to it afterwards no longer
+                        // raise notifications for this field.
+                        selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
                         selectedItems = value;
                         // Subscribes the new collection so later in-place edits to it also raise
                         // notifications.
                         selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
-
-                        OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, selectedItems);
+                        // The snapshot follows the new collection, so the next in-place edit
+                        // reports these contents as its old value.
+                        oldSelectedItems = new ObservableCollection<string>(selectedItems);
+                        // A different collection with the same items in the same order is no change.
+                        if (!HasSameItems(previousItems, selectedItems))
+                            OnPropertyChanged(nameof(SelectedItems), previousItems, selectedItems);
                     }
                 }
             }
@@ -81,8 +90,8 @@
             selectedItems = new ObservableCollection<string>();
             oldSelectedItems = new ObservableCollection<string>();
             // Subscribed before the selection is filled below, so those Adds run the handler and
-            // leave oldSelectedItems equal to the starting selection, unless the field is
-            // read-only.
+            // leave oldSelectedItems equal to the starting selection, for read-only fields as
+            // well.
             SelectedItems!.CollectionChanged += SelectedItems_CollectionChanged;
             // Set before the widget loop, so hidden state is applied even when loading is
             // cancelled.
@@ -134,18 +143,32 @@
             }
         }
         /// <summary>
-        /// Runs on in-place edits. Clear raises a Reset action with neither OldItems nor NewItems
-        /// set, so clearing the collection raises no notification here.
+        /// Runs on in-place edits, including Clear, which raises a Reset action with neither
+        /// OldItems nor NewItems set. The current contents are compared with the snapshot, so an
+        /// edit that leaves the selection as it was raises no notification.
         /// </summary>
         private void SelectedItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (ReadOnly == false && (e.OldItems != null || e.NewItems != null))
-            {
-                OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, SelectedItems);
-                // Refreshed after notifying, so the next change reports the current state as its
-                // old value.
-                oldSelectedItems = new ObservableCollection<string>(SelectedItems);
-            }
+            ObservableCollection<string> currentItems = new ObservableCollection<string>(selectedItems);
+            if (HasSameItems(oldSelectedItems, currentItems))
+                return;
+            ObservableCollection<string>? previousItems = oldSelectedItems;
+            // Refreshed before notifying and even for a read-only field, so the snapshot always
+            // matches the contents and an edit made from a listener compares against them.
+            oldSelectedItems = currentItems;
+            if (ReadOnly == false)
+                OnPropertyChanged(nameof(SelectedItems), previousItems, SelectedItems);
+        }
+
+        /// <summary>
+        /// Compares two selections item by item and in order, so a reordering still counts as a
+        /// change while an identical copy does not.
+        /// </summary>
+        private static bool HasSameItems(IList<string>? first, IList<string>? second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.Count == second.Count && first.SequenceEqual(second);
         }
 
         internal override void UpdateImportedValue()
@@ -153,9 +176,9 @@
             base.UpdateImportedValue();
             if (LoadedField is PdfLoadedListBoxField listBoxField)
             {
-                // Builds a fresh collection, so the setter's reference check always passes and a
-                // notification fires even when the contents are unchanged, unless the field is
-                // read-only.
+                // Builds a fresh collection that the setter swaps in; a notification fires only
+                // when the imported items differ from the current selection, and never for a
+                // read-only field.
                 if (listBoxField.SelectedItem.Count > 0)
                 {
                     ObservableCollection<string> selectedValue=new ObservableCollection<string>();
@@ -169,7 +192,7 @@
         }
         /// <summary>
         /// The selection becomes just the first option, or an empty collection when there are no
-        /// options.
+        /// options. No notification is raised when the selection already holds exactly that.
         /// </summary>
         internal override void Reset()
         {
